The holiday red-dot check and the holiday panels judge the same things by separate rules, and the two disagree. HasHolidayPormpt can light for panels that the config hides: the level panel when the challenge count is set to -1, and the guild or server panels when their minimum is -1. It can also light while the holiday activity is closed. It reads whatever config row the last panel build left behind, which is an empty row before the first build, and it fails outright when that row is missing. The prompt should light exactly when a visible panel would show its own prompt.

The class builds up to six holiday panels in GetHolidayPanelDataByType and answers a separate question in HasHolidayPormpt: should the activity entry show a red dot. Both start from the same data, the stored SCHolidayInfo and CSVHoliday row 1. Today they apply different rules to that data.

The panel builder returns null for a type when row 1 is missing, when there is no info, when the activity system reports no holiday activity id, or when that id has no CSVActivity row. It also returns null when a per-type switch in the config turns the panel off. The level panel goes when nChallengeCount is -1. The shop panel goes when both market ids are 0. The hot event panel goes when IsEasterEggOpen is false. The guild panel goes when nMinValueGetGuildReward is -1, and the server panel when nMinValueGetServerReward is -1. Each switch sits inside its own case of the switch statement, after the panel object has been created.

HasHolidayPormpt knows none of these switches. It checks only that m_kHolidayInfo is non-null. It returns true when GetHolidayChallengeCount() is above 0. Failing that, it computes bMyEnough as own value >= minimum and asks HasHolidayReward, first for the guild type and then for the server type. Take a config with nChallengeCount -1 and info with left_challenge_count 3. The level panel is dropped, but the prompt returns true. A guild minimum of -1 is worse. With self_guild_contribution 0, guild_contribution 620, an unclaimed row with nLimit 500 and guild_rewarded 0, bMyEnough is 0 >= -1, which is true. HasHolidayReward then finds a claimable row, and the dot lights for a panel the player cannot see.

HasHolidayPormpt also never reloads m_kConfigItem. That field starts as a fresh empty CSVHoliday.Item and is reassigned only inside GetHolidayPanelDataByType. If the prompt is asked before any panel build, it compares against default minimums. If the last build found row 1 missing, the field is null and the m_kConfigItem.nMinValueGetGuildReward read throws. It also never checks that the holiday activity is open. The panels return nothing while the activity id is 0, yet the prompt can still be true from the stored info.

The reward judgement itself is duplicated too. GetRewardData and HasHolidayReward each repeat the same loop. Each filters CSVPhaseReward rows by nType 2 or 3 and counts matching rows with nPos. Each turns the rewarded mask into a binary string, reverses it and tests strArr[nPos] == '1'. Then each applies the limit and bMyEnough test. If one copy changes and the other does not, the panel and the dot drift apart.

My plan is to give each of these rules one home and make both paths ask it. A small IsHolidayPanelEnabled(eType) holds the five config switches, with the introduction always enabled. The panel builder calls it once, right after the activity lookup, and the five inline checks disappear from the cases. Returning null earlier instead of inside the case gives the same result, because nothing between creating the panel and those checks leaves any trace outside the method. The hot event switch still goes through IsEasterEggOpen. The activity id and CSVActivity lookup moves into GetHolidayActivityItem, which returns null in either failing case. The builder still needs the row for strGBBasePic and nParam1, and the prompt only needs to know that it exists.

For the rewards, GetPhaseRewardItems returns the matching rows in table enumeration order, so a row's list index is its bit in the mask. GetRewardMask picks guild_rewarded or server_rewarded. GetRewardState applies the rule in its existing order: claimed first, then Enable when the total reaches nLimit and the personal minimum is met, otherwise Disable. GetRewardData uses the state directly. HasHolidayReward becomes "any row whose state is Enable". It stops at the first such row, as it does today.

I am also replacing the string-and-reverse mask test with a bit test, IsRewardClaimed. I have checked that it matches the old result. For a non-negative mask, the binary string is as long as the highest set bit plus one, and positions past it counted as unclaimed, which matches zero bits. For a negative mask, Convert.ToString gives the 32-character two's complement form, and an arithmetic right shift gives the same bit for every position below 32. The one trap is that C# masks a shift count to five bits, so a position of 32 or more would wrap around. The string approach treated those positions as unclaimed, so the helper returns false for any position outside 0 to 31. With guild_rewarded 5, positions 0 and 2 are claimed and position 1 is not, under both the old and the new test.

I considered an alternative: let HasHolidayPormpt build the full panel list and look for any bShowPormpt. That would match by construction. But it runs FillResData for every reward of every row and builds display strings just to answer yes or no. It would also evaluate the egg switch, whose int.Parse can throw, for a question that does not involve the egg panel. Shared predicates keep the prompt cheap and keep the two paths aligned.

The new HasHolidayPormpt reloads CSVHoliday row 1 into m_kConfigItem, as a panel build does. It returns false when that row or the info is missing, and false when GetHolidayActivityItem is null. After that it checks, in the existing order, the level panel, the guild panel and the server panel. Each check runs only if IsHolidayPanelEnabled allows that type. The own-value and minimum reads stay as they are, so an enabled panel gets the same answer as before. With the earlier examples, nChallengeCount -1 and three challenges left now give false unless a reward is claimable. A guild minimum of -1 skips the guild check entirely. Reloading the row is a side effect callers may notice: helpers such as GetAllShop and GetOpendDesc now also see the row the last prompt check loaded. That is the same row 1, so nothing observable changes except that it is fresher.

HasHolidayReward gains a guard on m_kHolidayInfo alongside the existing one on m_kConfigItem. GetRewardMask returns 0 without info, so the shared helpers are safe on their own. GetRewardData keeps its m_kConfigItem check and its null return. Its remaining body still fills the title, the up to three rewards, the row id parameter and the click handler, as before. The loop changes from foreach with a manual counter to a for over the filtered list, with the same bracing.

Some comments have to change with this. The file header and the m_kConfigItem comment say only the panel build reloads the row, and that is no longer true. The GetHolidayPanelDataByType summary should name the config switch as a reason for null. The GetRewardData and HasHolidayReward summaries should point at the shared state rule. The comments that sat on the removed inline checks move, in substance, onto IsHolidayPanelEnabled.

Other callers are unaffected. They call SetHolidayChallengeCount, GetHolidayChallengeCount and GetHolidayMaxLevel, and none of those change. The level panel still sets bShowPormpt from GetHolidayChallengeCount() > 0. The guild and server cases still compute nSelfValue, nCurValue, nConditionParam and bMyEnough as before, and feed them to GetRewardData and HasHolidayReward.

A test should pin down the mismatches this closes. With nChallengeCount -1 and left_challenge_count 3, HasHolidayPormpt is false and GetHolidayPanelData holds no level panel. With a guild minimum of -1 and a claimable guild row, the prompt stays false. With no holiday activity id, the prompt is false even when challenges remain. With row 1 missing, the prompt returns false instead of throwing. For the rows, mask 5 over three guild rows whose limits are all reached with the minimum met should give Finish, Enable, Finish in both GetRewardData and the prompt, and a mask of -1 should read every row below 32 as claimed.

@@ -3,8 +3,9 @@
  * the server sent and sends the holiday requests. It combines that info with CSVHoliday row 1 and
  * the CSVPhaseReward rows to build the ComRewardPanelData lists the activity panels show. Init
  * must run first, since it registers every message and game-event handler. Each SC_HOLIDAY_INFO
- * reply replaces the stored info and rebroadcasts a freshly built panel list. Building that list
- * is also what reloads m_kConfigItem, which the shop, egg and reward helpers read afterwards.
+ * reply replaces the stored info and rebroadcasts a freshly built panel list. Building that list,
+ * or asking HasHolidayPormpt, is what reloads m_kConfigItem, which the shop, egg and reward
+ * helpers read afterwards; both apply the same panel switches and reward rules.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
     /// <summary>
     /// Starts as an empty row and is reassigned from CSVHoliday row 1 on every
-    /// GetHolidayPanelDataByType call, so it becomes null when that row is missing; the helpers
-    /// that read it see whatever the last panel build loaded.
+    /// GetHolidayPanelDataByType and HasHolidayPormpt call, so it becomes null when that row is
+    /// missing; the helpers that read it see whatever the last of those calls loaded.
     /// </summary>
     private CSVHoliday.Item m_kConfigItem = new CSVHoliday.Item();
     public SYSHoliday()
@@ -135,9 +136,9 @@
 
     /// <summary>
     /// Returns null when CSVHoliday row 1, the holiday info, a holiday activity id or its
-    /// CSVActivity row is missing. Otherwise each case fills the banner, panel type and one
-    /// placeholder ComRewardData; the guild and server cases replace that placeholder list with the
-    /// phase reward rows.
+    /// CSVActivity row is missing, or when IsHolidayPanelEnabled turns the type off. Otherwise
+    /// each case fills the banner, panel type and one placeholder ComRewardData; the guild and
+    /// server cases replace that placeholder list with the phase reward rows.
     /// </summary>
     public ComRewardPanelData GetHolidayPanelDataByType(EHolidayActivityItemType eType)
     {
@@ -153,13 +154,13 @@
             return null;
         }
 
-        int nActivityId = Singleton<SYSActivitySystem>.Instance().GetActivityIDByType(EActivityType.EAT_Holiday);
-        if (nActivityId == 0)
+        CSVActivity.Item kConfigItem = GetHolidayActivityItem();
+        if (kConfigItem == null)
         {
             return null;
         }
-        CSVActivity.Item kConfigItem = CSVActivity.Instance().GetItem(nActivityId);
-        if (kConfigItem == null)
+        // Types the config turns off are dropped here, by the same rule the prompt check uses.
+        if (IsHolidayPanelEnabled(eType) == false)
         {
             return null;
         }
@@ -185,12 +186,6 @@
                 break;
             case EHolidayActivityItemType.EHAIT_Level:
                 {
-                    // A challenge count of -1 in the config hides the level panel.
-                    if(m_kConfigItem.nChallengeCount == -1)
-                    {
-                        return null;
-                    }
-
                     //banner
                     kPanelData.strTexBanner = "UI/Activity/" + m_kConfigItem.strChallengeBg;
                     kPanelData.ePanelType = ComRewardPanelType.ECRPT_Advertising;
@@ -214,13 +209,6 @@
                 break;
             case EHolidayActivityItemType.EHAIT_Store:
                 {
-                    // With both market ids 0 the config has no holiday shop and the panel is
-                    // dropped.
-                    if (m_kConfigItem.nMarketId1 == 0 && m_kConfigItem.nMarketId2 == 0)
-                    {
-                        return null;
-                    }
-
                     //banner
                     kPanelData.strTexBanner = "UI/Activity/" + m_kConfigItem.strBg;
                     kPanelData.ePanelType = ComRewardPanelType.ECRPT_Advertising;
@@ -253,24 +241,12 @@
                 break;
             case EHolidayActivityItemType.EHAIT_HotEvent:
                 {
-                    // IsEasterEggOpen reads the row just reloaded above, so the hot event panel
-                    // follows the current config.
-                    if (IsEasterEggOpen() == false)
-                    {
-                        return null;
-                    }
                     kPanelData.strTexBanner = "UI/Activity/" + m_kConfigItem.strEggActivityBg;
                     kPanelData.ePanelType = ComRewardPanelType.ECRPT_Advertising;
                 }
                 break;
             case EHolidayActivityItemType.EHAIT_GuildReward:
                 {
-                    // A minimum personal contribution of -1 turns the guild reward panel off; the
-                    // server case below keeps the same rule with its own minimum.
-                    if (m_kConfigItem.nMinValueGetGuildReward == -1)
-                    {
-                        return null;
-                    }
                     kPanelData.strTexBanner = "UI/Activity/" + m_kConfigItem.strGuildRewardBg;
                     kPanelData.ePanelType = ComRewardPanelType.ECRPT_PersonalScore;
                     // The int list holds the player's own value then the shared total; the string
@@ -295,10 +271,6 @@
                 break;
             case EHolidayActivityItemType.EHAIT_ServerReward:
                 {
-                    if (m_kConfigItem.nMinValueGetServerReward == -1)
-                    {
-                        return null;
-                    }
                     kPanelData.strTexBanner = "UI/Activity/" + m_kConfigItem.strServerRewardBg;
                     kPanelData.ePanelType = ComRewardPanelType.ECRPT_GroupScore;
                     // Same layout as the guild case, but the own value is self_jifen and the total
@@ -332,11 +304,119 @@
         Singleton<UIManager>.Instance().ShowUIByParams(nParam1, nParam2, kParam3);
     }
 
+    /// <summary>
+    /// The CSVActivity row of the open holiday activity, or null when the activity system reports
+    /// no holiday activity id or the table has no such row.
+    /// </summary>
+    CSVActivity.Item GetHolidayActivityItem()
+    {
+        int nActivityId = Singleton<SYSActivitySystem>.Instance().GetActivityIDByType(EActivityType.EAT_Holiday);
+        if (nActivityId == 0)
+        {
+            return null;
+        }
+        return CSVActivity.Instance().GetItem(nActivityId);
+    }
+
+    /// <summary>
+    /// The config switches that hide a panel, read from the cached row. The panel builder and the
+    /// prompt check both ask here, so a hidden panel never lights the prompt. The introduction is
+    /// always on.
+    /// </summary>
+    bool IsHolidayPanelEnabled(EHolidayActivityItemType eType)
+    {
+        if (m_kConfigItem == null)
+        {
+            return false;
+        }
+        switch (eType)
+        {
+            case EHolidayActivityItemType.EHAIT_Level:
+                // A challenge count of -1 in the config hides the level panel.
+                return m_kConfigItem.nChallengeCount != -1;
+            case EHolidayActivityItemType.EHAIT_Store:
+                // With both market ids 0 the config has no holiday shop.
+                return m_kConfigItem.nMarketId1 != 0 || m_kConfigItem.nMarketId2 != 0;
+            case EHolidayActivityItemType.EHAIT_HotEvent:
+                // IsEasterEggOpen reads the same cached row, so the hot event panel follows the
+                // current config.
+                return IsEasterEggOpen();
+            case EHolidayActivityItemType.EHAIT_GuildReward:
+                // A minimum personal value of -1 turns the reward panel off.
+                return m_kConfigItem.nMinValueGetGuildReward != -1;
+            case EHolidayActivityItemType.EHAIT_ServerReward:
+                return m_kConfigItem.nMinValueGetServerReward != -1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// CSVPhaseReward rows of the kind matching eType, in the table's enumeration order: guild rows
+    /// are those with nType 2, server rows those with nType 3. A row's index in this list is its
+    /// bit index in the claimed mask.
+    /// </summary>
+    List<CSVPhaseReward.Item> GetPhaseRewardItems(EHolidayActivityItemType eType)
+    {
+        List<CSVPhaseReward.Item> kList = new List<CSVPhaseReward.Item>();
+        int nRewardType = eType == EHolidayActivityItemType.EHAIT_GuildReward ? 2 : 3;
+        foreach (var kPair in CSVPhaseReward.Instance().m_kItems)
+        {
+            if (kPair.Value.nType == nRewardType)
+            {
+                kList.Add(kPair.Value);
+            }
+        }
+        return kList;
+    }
+
+    /// <summary>
+    /// The claimed mask for the type; 0 without info.
+    /// </summary>
+    int GetRewardMask(EHolidayActivityItemType eType)
+    {
+        if (m_kHolidayInfo == null)
+        {
+            return 0;
+        }
+        return eType == EHolidayActivityItemType.EHAIT_GuildReward ? m_kHolidayInfo.guild_rewarded : m_kHolidayInfo.server_rewarded;
+    }
+
+    /// <summary>
+    /// Bit nPos of the mask: with a mask of 5 rows 0 and 2 are claimed and row 1 is not. Positions
+    /// outside 0 to 31 count as unclaimed.
+    /// </summary>
+    bool IsRewardClaimed(int nRewardMask, int nPos)
+    {
+        if (nPos < 0 || nPos >= 32)
+        {
+            return false;
+        }
+        return ((nRewardMask >> nPos) & 1) == 1;
+    }
+
+    /// <summary>
+    /// The one rule for a reward row. Claimed wins over everything else. Otherwise a row is
+    /// claimable only when the shared total reaches its nLimit and the personal minimum was met,
+    /// so limit 500 with total 620 and the minimum met gives Enable.
+    /// </summary>
+    EActivityrRewardState GetRewardState(int nPos, int nRewardMask, int nNeedValue, int nCurValue, bool bMyEnough)
+    {
+        if (IsRewardClaimed(nRewardMask, nPos))
+        {
+            return EActivityrRewardState.EABT_Finish; //已经领取
+        }
+        if (nCurValue >= nNeedValue && bMyEnough == true)
+        {
+            return EActivityrRewardState.EABT_Enable; //可以领取
+        }
+        return EActivityrRewardState.EABT_Disable;
+    }
+
 
     /// <summary>
     /// Makes one ComRewardData per CSVPhaseReward row of the matching kind, in the table's
-    /// enumeration order. nPos counts only matching rows, so it is each row's bit index in the
-    /// claimed mask.
+    /// enumeration order; a row's index in that order is its bit index in the claimed mask, and
+    /// its state comes from GetRewardState, the same rule the prompt check uses.
     /// </summary>
     List<ComRewardData> GetRewardData(EHolidayActivityItemType eType, int nCurValue, bool bMyEnough)
     {
@@ -346,42 +426,14 @@
         }
 
         List<ComRewardData> kList = new List<ComRewardData>();
-        // Guild rows are those with nType 2, server rows those with nType 3.
-        int nRewardType = eType == EHolidayActivityItemType.EHAIT_GuildReward ? 2 : 3;
-
-        int nPos = -1;
-        foreach (var kPair in CSVPhaseReward.Instance().m_kItems)
-        {
-            CSVPhaseReward.Item kConfigItem = kPair.Value;
-            if (kConfigItem.nType != nRewardType)
-            {
-                continue;
-            }
-            ++nPos;
+        int nRewardMask = GetRewardMask(eType);
+        List<CSVPhaseReward.Item> kItems = GetPhaseRewardItems(eType);
+        for (int nPos = 0; nPos < kItems.Count; ++nPos)
+        {
+            CSVPhaseReward.Item kConfigItem = kItems[nPos];
             ComRewardData kRewardData = new ComRewardData();
-            int nRewardValue = eType == EHolidayActivityItemType.EHAIT_GuildReward ? m_kHolidayInfo.guild_rewarded : m_kHolidayInfo.server_rewarded;
             int nNeedValue = kConfigItem.nLimit;
-            // The claimed mask is written in binary and reversed so that index i is bit i. With
-            // guild_rewarded 5 the string is 101: rows 0 and 2 are claimed, row 1 is not, and rows
-            // past the string's length count as unclaimed.
-            string strState = System.Convert.ToString(nRewardValue, 2).ToString();
-            char[] strArr = strState.ToCharArray();
-            System.Array.Reverse(strArr);
-            // Claimed wins over everything else. Otherwise a row is claimable only when the shared
-            // total reaches its nLimit and the personal minimum was met, so limit 500 with total
-            // 620 and the minimum met gives Enable.
-            if (nPos < strArr.Length && strArr[nPos] == '1')
-            {
-                kRewardData.eState = EActivityrRewardState.EABT_Finish; //已经领取
-            }
-            else if (nCurValue >= nNeedValue && bMyEnough == true)
-            {
-                kRewardData.eState = EActivityrRewardState.EABT_Enable; //可以领取
-            }
-            else
-            {
-                kRewardData.eState = EActivityrRewardState.EABT_Disable;
-            }
+            kRewardData.eState = GetRewardState(nPos, nRewardMask, nNeedValue, nCurValue, bMyEnough);
 
             string strTitleType = eType == EHolidayActivityItemType.EHAIT_GuildReward ? ConstString.UI_Holiday10 : ConstString.UI_Holiday11;
             // The title is filled with the type label, the row's required total and the current
@@ -681,82 +733,71 @@
     }
 
     /// <summary>
-    /// Walks the rows with the same claimed mask as GetRewardData, but stops at the first unclaimed
-    /// row whose limit the total reaches while the personal minimum is met. With the minimum unmet
-    /// it always ends false.
+    /// Walks the same rows with the same GetRewardState rule as GetRewardData and is true as soon
+    /// as one row would show as claimable. With the personal minimum unmet it always ends false.
     /// </summary>
     bool HasHolidayReward(EHolidayActivityItemType eType, int nCurValue, bool bMyEnough)
     {
-        if (m_kConfigItem == null)
+        if (m_kConfigItem == null || m_kHolidayInfo == null)
         {
             return false;
         }
 
-        int nRewardType = eType == EHolidayActivityItemType.EHAIT_GuildReward ? 2 : 3;
-        int nPos = -1;
-        foreach (var kPair in CSVPhaseReward.Instance().m_kItems)
-        {
-            CSVPhaseReward.Item kConfigItem = kPair.Value;
-            if (kConfigItem.nType != nRewardType)
-            {
-                continue;
-            }
-
-            ++nPos;
-            int nRewardValue = eType == EHolidayActivityItemType.EHAIT_GuildReward ? m_kHolidayInfo.guild_rewarded : m_kHolidayInfo.server_rewarded;
-            int nNeedValue = kConfigItem.nLimit;
-            string strState = System.Convert.ToString(nRewardValue, 2).ToString();
-            char[] strArr = strState.ToCharArray();
-            System.Array.Reverse(strArr);
-            if (nPos < strArr.Length && strArr[nPos] == '1')
-            {
-                continue;
-            }
-
-            if (nCurValue >= nNeedValue)
-            {
-                if (bMyEnough)
-                {
-                    return true;
-                }
-            }
-
+        int nRewardMask = GetRewardMask(eType);
+        List<CSVPhaseReward.Item> kItems = GetPhaseRewardItems(eType);
+        for (int nPos = 0; nPos < kItems.Count; ++nPos)
+        {
+            if (GetRewardState(nPos, nRewardMask, kItems[nPos].nLimit, nCurValue, bMyEnough) == EActivityrRewardState.EABT_Enable)
+            {
+                return true;
+            }
         }
         return false;
     }
 
     /// <summary>
-    /// True when challenges remain, otherwise when any guild reward can be claimed, otherwise when
-    /// any server reward can be, each judged as the panels judge it.
+    /// True exactly when a panel that GetHolidayPanelData would build lights its own prompt: the
+    /// level panel while challenges remain, otherwise the guild panel, otherwise the server panel,
+    /// each with a claimable row. It reloads CSVHoliday row 1 as a panel build does, and it is
+    /// false without that row, without info or while the holiday activity is not open.
     /// </summary>
     public bool HasHolidayPormpt()
     {
-        if (m_kHolidayInfo == null)
+        m_kConfigItem = CSVHoliday.Instance().GetItem(1);
+        if (m_kConfigItem == null || m_kHolidayInfo == null)
         {
             return false;
         }
-        int nMaxCount = GetHolidayChallengeCount();
-        if (nMaxCount > 0)
+        if (GetHolidayActivityItem() == null)
+        {
+            return false;
+        }
+
+        if (IsHolidayPanelEnabled(EHolidayActivityItemType.EHAIT_Level) && GetHolidayChallengeCount() > 0)
         {
             return true;
         }
 
-        int nSelfValue = m_kHolidayInfo.self_guild_contribution;
-        int nCurValue = m_kHolidayInfo.guild_contribution;
-        int nMinValue = m_kConfigItem.nMinValueGetGuildReward;
-        bool bMyEnough = (nSelfValue >= nMinValue);
-        if (HasHolidayReward(EHolidayActivityItemType.EHAIT_GuildReward, nCurValue, bMyEnough))
-        {
-            return true;
-        }
-
-        nSelfValue = m_kHolidayInfo.self_jifen;
-        nCurValue = m_kHolidayInfo.server_contribution;
-        nMinValue = m_kConfigItem.nMinValueGetServerReward;
-        bMyEnough = (nSelfValue >= nMinValue);
-        if (HasHolidayReward(EHolidayActivityItemType.EHAIT_ServerReward, nCurValue, bMyEnough))
-        {
-            return true;
+        if (IsHolidayPanelEnabled(EHolidayActivityItemType.EHAIT_GuildReward))
+        {
+            int nSelfValue = m_kHolidayInfo.self_guild_contribution;
+            int nCurValue = m_kHolidayInfo.guild_contribution;
+            bool bMyEnough = (nSelfValue >= m_kConfigItem.nMinValueGetGuildReward);
+            if (HasHolidayReward(EHolidayActivityItemType.EHAIT_GuildReward, nCurValue, bMyEnough))
+            {
+                return true;
+            }
+        }
+
+        if (IsHolidayPanelEnabled(EHolidayActivityItemType.EHAIT_ServerReward))
+        {
+            int nSelfValue = m_kHolidayInfo.self_jifen;
+            int nCurValue = m_kHolidayInfo.server_contribution;
+            bool bMyEnough = (nSelfValue >= m_kConfigItem.nMinValueGetServerReward);
+            if (HasHolidayReward(EHolidayActivityItemType.EHAIT_ServerReward, nCurValue, bMyEnough))
+            {
+                return true;
+            }
         }
         return false;
     }
